The color tag confirmation overlay makes the user choose an option for every detected change before the summary can be reached. When a drawer scan reports many changes that are simply wrong, the user still has to step through each one just to reject it. The user should be able to decline everything that has no choice yet in one action, from any item, and see the usual summary before anything takes effect. Confirming should finish the overlay with those items recorded as rejected for an incorrect value. Cancelling must leave them undecided, and choices already made must be kept.

The overlay moves forward one item at a time. The forward command is enabled only once the shown item has an option chosen, and its handler does nothing but CurrentItemNumber++. The summary opens only when that number is set past TotalItems. So the one way to finish is to pick an option on each item in turn, even when the user already knows that everything left is noise. I want a shortcut to the same ending, not a second kind of ending.

The summary text already fits this. It counts the two Accept options as changes and takes noChangeCount as mChangeList.Count minus that, so an item without a choice is already reported as declined. A summary opened early is therefore truthful about what is going to happen. What is missing is a way to open it early, and a step that turns the missing choices into real ones when the user agrees.

Take five items where the user has accepted the first and now looks at the second. At present the forward command is disabled there, and the user needs four more choices and four more forward steps before the dialog says Accept 1 and Decline 4. With the new command the dialog opens straight from the second item with those same two counts. Confirming writes RejectChangeIncorrectValue to the four undecided items and leaves the accepted one alone.

The second example is three items with nothing chosen at all. changeCount is 0, so the Accept line is an empty string, and the dialog shows only Decline 3. Confirming rejects all three. Cancelling leaves all three at NotSelected, so the user is back on the same item as if the command had never been used.

That cancel behaviour decides when the values are written. I could mark the items first and then open the prompt, but a cancel would leave the user with rejections they never picked, and the forward command would become enabled on items they had not looked at. Since the message gives the right numbers without any writing, I leave the list untouched until the response comes back true.

I also consider putting the marking inside OnUserFinishedResponse, so that both routes would share it. I prefer not to, because the ordinary route through the last item would then run the marking too, and its result should not depend on this feature. A separate response handler marks the undecided items and then hands the response on to OnUserFinishedResponse, so finishing the overlay and notifying the caller stay in one place. The handler passes a false response along as well, so what a cancel means is also decided there.

To show the same text from two places I move the message building out of ShowUserConfirmPrompt into GetSummaryMessage, which returns the string that used to go straight into the dialog constructor. The counting lines are not altered, and ShowUserConfirmPrompt still launches the dialog with the same handler and the same Confirm and Cancel captions. Both launches pass a plain method taking a bool, so the dialog is used exactly as it is today.

For the recorded value I choose RejectChangeIncorrectValue over RejectChangeToolMissing. It is the general "ignore changes" answer and is offered for every kind of change, whereas a missing tool is a specific claim that the user has not made. Leaving the items at NotSelected would be less work, but the caller would then receive a state that the normal walk does not produce. SignatureTrainerBGW constructs this view model and probably acts on the options in the list it gets back, so a definite rejection is the safer thing to hand over.

The command is available only while at least one item is undecided. With an empty list there is nothing to match, so it is disabled, and once every item has a choice the forward route does the job. For the error location I reuse ConditionLocations.ColorTagChangeSelectOption, because the command ends in setting options and a new enum value would reach beyond this class. The view still has to bind a button to DeclineRemainingCommand before a user can reach it. The header comment credits SelectOptionCommandExecute alone with writing the choices, so it needs to mention the second writer.

A test should start with a mix of accepted, rejected and undecided items, answer the dialog with true, and check that only the undecided ones become RejectChangeIncorrectValue and that the callback receives the same list. A second case answers false and checks that no item changes and the callback stays silent. A third checks that the command cannot execute when every item is decided or the list is empty. It is also worth pinning that the ordinary summary text is the same as before for a given set of choices.

@@ -4,8 +4,9 @@
  * the screen: setting it loads that item's master tool, tool details, tags, option texts and ROI.
  * Setting it past TotalItems opens the summary dialog instead of moving. On confirm, OnFinished
  * runs and the callback receives the same list, whose UserSelectedOption values were written
- * directly by SelectOptionCommandExecute. ColorTagTrainingUserOption is one option row; an empty
- * description marks it unavailable.
+ * directly by SelectOptionCommandExecute. DeclineRemainingCommand opens the same summary early
+ * and, on confirm, first marks every item without a choice as rejected. ColorTagTrainingUserOption
+ * is one option row; an empty description marks it unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
                 ExecuteDelegate = x => NavigateBackCommandExecute()
             };
 
+            // Opens the summary early from any item. It shares the select-option error location
+            // because confirming it sets options on items.
+            DeclineRemainingCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ColorTagChangeSelectOption, HandlerType.WPF)
+            {
+                CanExecuteDelegate = x => DeclineRemainingCommandCanExecute(),
+                ExecuteDelegate = x => DeclineRemainingCommandExecute()
+            };
+
             // Enabled only once the shown item has an option chosen; stepping forward from the
             // last item opens the summary.
             NavigateForwardCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ColorTagChangeNavigateForward, HandlerType.WPF)
@@ -148,6 +157,11 @@
         }
 
         private void ShowUserConfirmPrompt()
+        {
+            new DialogOverlayVM(GetSummaryMessage(), Info, OnUserFinishedResponse, GUIStrings.Confirm, GUIStrings.Cancel).Launch();
+        }
+
+        private string GetSummaryMessage()
         {
             // Only the two Accept options count as changes; rejected and still unselected items
             // all fall into the decline count. For example, with 5 items and 3 accepted, the
@@ -157,7 +171,7 @@
 
             var msg1 = changeCount > 0 ? $"\n{GUIStrings.Accept} {changeCount} {GUIStrings.ColorTagChanges}" : string.Empty;
             var msg2 = noChangeCount > 0 ? $"\n{GUIStrings.Decline} {noChangeCount} {GUIStrings.ColorTagChanges}" : string.Empty;
-            new DialogOverlayVM($"{GUIStrings.ToolSummary}:{msg1}{msg2}", Info, OnUserFinishedResponse, GUIStrings.Confirm, GUIStrings.Cancel).Launch();
+            return $"{GUIStrings.ToolSummary}:{msg1}{msg2}";
         }
 
         /// <summary>
@@ -244,6 +258,11 @@
         public ICommand NavigateForwardCommand { get; }
 
         public ICommand NavigateBackCommand { get; }
+
+        /// <summary>
+        /// Declines every item that has no choice yet, after the user confirms the summary.
+        /// </summary>
+        public ICommand DeclineRemainingCommand { get; }
 
         public ICommand SelectOptionCommand { get; }
 
@@ -409,6 +428,36 @@
         void NavigateForwardCommandExecute()
         {
             CurrentItemNumber++;
+        }
+
+        bool DeclineRemainingCommandCanExecute()
+        {
+            // False once every item has a choice, and for an empty list.
+            return mChangeList.Any(c => c.UserSelectedOption == ColorTagChangeUserOptions.NotSelected);
+        }
+
+        void DeclineRemainingCommandExecute()
+        {
+            // The summary already counts undecided items as declined, so nothing is written to
+            // them until the user confirms.
+            new DialogOverlayVM(GetSummaryMessage(), Info, OnDeclineRemainingResponse, GUIStrings.Confirm, GUIStrings.Cancel).Launch();
+        }
+
+        /// <summary>
+        /// A false response, from Cancel, leaves the undecided items undecided.
+        /// </summary>
+        void OnDeclineRemainingResponse(bool isFinished)
+        {
+            if (isFinished)
+            {
+                // RejectChangeIncorrectValue is the reject option offered for every kind of change.
+                foreach (var item in mChangeList.Where(c => c.UserSelectedOption == ColorTagChangeUserOptions.NotSelected))
+                {
+                    item.UserSelectedOption = ColorTagChangeUserOptions.RejectChangeIncorrectValue;
+                }
+            }
+
+            OnUserFinishedResponse(isFinished);
         }
 
         void SelectOptionCommandExecute(ColorTagChangeUserOptions optionSelected)
